The documents list cannot be refreshed by hand. It reloads only when the search text, the sort or the label filter changes, so a user waiting for a newly posted document has to edit the search or re-pick a sort to see it. This is worst when the "no matching documents" message is showing, because there is nothing to pull. The list should support the usual pull-down-to-refresh gesture, and the empty-state message should be tappable to reload and should say so. Both should keep the current search, sort and label filter.

Today every reload goes through GetDocuments. Three things call it: the constructors, SearchRequest_PropertyChanged when SearchText or a non-null SortColumnDirection changes, and FilterApplied_PropertyChanged when the label filter changes. The list view is built in SetupPageContent with RecycleElement caching, uneven rows and no separators. Pull-to-refresh is never switched on, and nothing subscribes to its Refreshing event. A user who only wants the same view fetched again has no way to ask for it. The no-content label is a plain Label with a fixed text and no gesture, so once a folder shows as empty it stays that way until some input changes.

The fix is to let the user start the reload that already exists. GetDocuments already reads everything it needs from searchRequest and App.FilterSettings. Calling it again with nothing changed sends the same query and replaces whatever sits below the search bar. So the new gesture does not need a new request path. It only needs to call GetDocuments and to stop the spinner when the load is done.

Stopping the spinner is the tricky part. GetDocuments is async void, and several loads can be in flight at once. The documentsLoad counter already makes a reply to an older load return early before touching the screen. I want the same rule for the refresh indicator: only the newest load may clear it. Say a pull starts load 4 and the user then types a letter, which starts load 5. If load 4's early return cleared IsRefreshing, the spinner would vanish while the user is still waiting on load 5. So the clearing goes in a finally block on the existing try, guarded by load == documentsLoad. That covers every exit. A successful fill, the stale early return, the non-success branch that swaps in the login page, and the swallowed exception all pass through finally. Only the newest one acts on it.

I put the reset into a small private EndRefresh helper. It clears listView.IsRefreshing when it is set and puts the no-content label's text back to its idle wording. I considered calling listView.EndRefresh(), but setting IsRefreshing to false is the same thing and reads more plainly next to the check.

There is one ordering hazard. The constructors call GetDocuments before SetupPageContent creates listView and stackLayout, and the comment there relies on GetDocuments not touching either before its first await. A finally block breaks that promise in one case. If something throws before the first await, for example while building the cookie container, the catch swallows it and finally runs synchronously inside the constructor while listView is still null. An unguarded IsRefreshing access there would throw out of an async void method. So EndRefresh checks listView for null, and I rewrite the constructor comment so it stays true. noContentLabel is a field initializer, so it exists before any constructor body runs and needs no check.

Pull-to-refresh on the ListView itself is the obvious gesture, and Xamarin.Forms gives it directly. I set IsPullToRefreshEnabled = true in the initializer and subscribe a ListView_Refreshing handler next to the ItemTapped subscription. The handler stamps App.lastActiveTime, as the page does elsewhere on user actions, and calls GetDocuments. The list view sets IsRefreshing itself when the user pulls, so the handler does not need to.

That alone misses the empty state. When SetupNoDocumentsContent runs, stackLayout holds only the search bar and the label, with no list to pull. That is exactly when a user most wants to check again. Wrapping the label in a refreshable container would change the StackLayout layout that the class summary describes, with the search bar at index 0 and a single result view at index 1. It would also change the code that removes index 1. A tap gesture on the label keeps that structure intact. I add one TapGestureRecognizer in SetupPageContent, which runs once per page, so it is never attached twice. Its handler is NoContentLabel_Tapped.

A label has no spinner, so the tap needs its own feedback. I move the label text into two constants. NoContentText is "There are no matching documents. Tap to refresh.", which tells the user the label is live. NoContentRefreshingText is "Refreshing...", set on tap until the newest load finishes. The tap handler ignores a second tap while the text reads Refreshing, so impatient taps do not queue extra requests. The idle wording is a visible text change, but a tappable label that does not say so would go unnoticed.

Restoring the text happens in EndRefresh, which runs from finally after the success path. On a successful load that still finds nothing, the order works out. The success path removes the label at index 1, SetupNoDocumentsContent adds it back, and then finally resets its text to the idle wording. On a swallowed exception the text is also restored, so the label never stays stuck on Refreshing. The content on screen is whatever was there before, which matches how failed loads already behave.

Here is one example. The user has searched "abc" with sort "FileName,Asc" at the root folder, and documentsLoad is 3. Today a downward pull does nothing. With the new lines, Refreshing fires and the load becomes number 4. It requests the same "FolderId=&SearchText=abc&SortColumn=FileName&SortDirection=Asc" query. The reply fills the list, and finally sees 4 == 4 and clears the spinner. Here is a second. The folder shows the empty label and the user taps it. The text changes to "Refreshing...", load 4 returns one group with two items, SetupListView replaces the label with the list, and the label's text goes back to idle for next time.

The tap and the pull do not refetch labels or rebuild the toolbar on their own. GetDocuments already clears the filter button on every successful load and re-adds it when the response grants label permission, and AddToolBarItem calls GetLabels. So a refresh brings new labels when label permission is granted, and an updated unread count through RefreshNotificationCount, without extra code. Child pages built by PushDocumentsPage go through the same SetupPageContent, so they get the gesture too. Callers elsewhere only check whether a root page is a DocumentsPage, or walk up to it from a cell, and neither depends on anything that changes here.

A test should pin down the ordering rule. Start two loads, let the older reply arrive first, and check that IsRefreshing stays true until the newer one finishes. It should also check that a load failing before its first await, during construction, does not throw. For the label, it should check that the text is "Refreshing..." after a tap, that a second tap starts no further load, and that the idle wording returns after both a successful and a failed load.

I also update the file header and the GetDocuments summary. Both describe what triggers a reload and what the newest load controls, and without the update they would leave the gesture out.

@@ -5,7 +5,8 @@
  * replaces whatever sits below the search bar. Tapping a folder pushes a new page whose request
  * this page's request is bound to, and tapping a file opens a preview and lowers the unread count.
  * The filter toolbar button is rebuilt after each load and fetches the labels the modal filter
- * screen lists.
+ * screen lists. Pulling the list down, or tapping the no-content label, reloads the current view
+ * with the same search text, sort and label filter.
  */
 using AdvisorMobile.Classes;
 using Newtonsoft.Json;
@@ -84,13 +85,21 @@
 		/// </summary>
 		private bool canNavigate = true;
 
-		// Counts the document loads started, so a reply to an older one is dropped.
+		// Counts the document loads started, so a reply to an older one is dropped and only the
+		// newest load ends a refresh.
 		private int documentsLoad;
+
+		// Shown by the no-content label while no load it started is running; it tells the user
+		// the label can be tapped.
+		private const string NoContentText = "There are no matching documents. Tap to refresh.";
+
+		// Shown by the no-content label after a tap, until the newest load finishes.
+		private const string NoContentRefreshingText = "Refreshing...";
 
 		//Label that's used only when there are no documents to display.
 		private Label noContentLabel = new Label
 		{
-			Text = "There are no matching documents.",
+			Text = NoContentText,
 			VerticalTextAlignment = TextAlignment.Center,
 			TextColor = Color.Black
 		}; 
@@ -120,7 +129,8 @@
 			//Get Data And Setup Page Content.
 			GetDocuments();
 			// GetDocuments runs synchronously only until its first await and does not touch
-			// stackLayout or listView before it, so creating them after the call is in time.
+			// stackLayout before it; if it fails that early, its cleanup skips listView while it
+			// is still null, so creating them after the call is in time.
 			SetupPageContent();
 		}
 
@@ -181,12 +191,22 @@
 				HasUnevenRows = true,
 				ItemTemplate = new DataTemplate(typeof(DocumentsCell)),
 				SeparatorVisibility = SeparatorVisibility.None,
-				SeparatorColor = Color.Transparent
+				SeparatorColor = Color.Transparent,
+				IsPullToRefreshEnabled = true
 			};
 
 			// Items are either folders, which open a child page, or files, which open a preview.
 			listView.ItemTapped += ListView_ItemTapped;
 
+			// Pulling the list down reloads it with the current search, sort and label filter.
+			listView.Refreshing += ListView_Refreshing;
+
+			// The no-content label cannot be pulled, so a tap on it starts the same reload. This
+			// runs once per page, so the gesture is never attached twice.
+			var noContentTap = new TapGestureRecognizer();
+			noContentTap.Tapped += NoContentLabel_Tapped;
+			noContentLabel.GestureRecognizers.Add(noContentTap);
+
 			//Add Search Bar to Top of Content.
 			stackLayout.Children.Add(ConstructSearchBar());
 
@@ -195,6 +215,28 @@
 
 			//Add Content.
 			Content = stackLayout;
+		}
+
+		private void ListView_Refreshing(object sender, EventArgs e)
+		{
+			// The list view has already set IsRefreshing and shows its spinner; GetDocuments
+			// clears it once the newest load has finished, whatever its outcome.
+			App.lastActiveTime = DateTime.Now;
+			GetDocuments();
+		}
+
+		private void NoContentLabel_Tapped(object sender, EventArgs e)
+		{
+			// The label has no spinner, so its text shows that a load is under way. Further taps
+			// while it reads so are ignored rather than starting more loads.
+			if (noContentLabel.Text == NoContentRefreshingText)
+			{
+				return;
+			}
+
+			noContentLabel.Text = NoContentRefreshingText;
+			App.lastActiveTime = DateTime.Now;
+			GetDocuments();
 		}
 
 		private View ConstructSearchBar()
@@ -339,7 +381,8 @@
 
 		/// <summary>
 		/// async void: callers cannot await this, so several loads may run at once; only the last one
-		/// started fills the screen.
+		/// started fills the screen, and only it ends a pull-to-refresh and restores the no-content
+		/// label's text, whether it succeeds, fails or throws.
 		/// </summary>
 		private async void GetDocuments()
 		{
@@ -467,6 +510,31 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Only the newest load ends the refresh, so a stale reply leaves the spinner
+				// running for the load the user is actually waiting on.
+				if (load == documentsLoad)
+				{
+					EndRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the list view's pull-to-refresh spinner and puts the no-content label back to
+		/// its tappable text.
+		/// </summary>
+		private void EndRefresh()
+		{
+			// listView is still null when a load started by a constructor fails before its first
+			// await.
+			if (listView != null && listView.IsRefreshing)
+			{
+				listView.IsRefreshing = false;
+			}
+
+			noContentLabel.Text = NoContentText;
 		}
 
 		public void ClearToolBarItems()
